Sending form data to a page in the web view currently means handing over a finished body string, so every caller has to join and escape the fields itself. A value containing an ampersand, plus or equals sign easily arrives garbled. Callers should be able to load a URL with a set of named fields and have them encoded correctly. Existing string-based loading must behave as it does today.

The load path ends in webViewLoadURL, which takes the address and postStr. The only thing done to postStr on the way is that an empty or null string becomes null; anything else goes to the plugin exactly as given. So whoever has separate names and values must know the form encoding rules and apply them before calling. The dialog that drives this component passes a ready-made postStr to LoadURL, and that call has to keep working untouched.

The trouble shows with ordinary text. Take two fields, name with the value Tom & Jo and note with the value 1+1=2. Joined by hand without escaping they give name=Tom & Jo&note=1+1=2, and today that string goes straight through. A typical form parser then splits at the first ampersand, so name loses its second half, a stray field appears, and the plus in note turns into a space. With the encoding done here, the same fields give name=Tom%20%26%20Jo&note=1%2B1%3D2, which decodes back to the original values.

I don't want to escape inside LoadURL, because a finished string no longer tells which ampersands are separators and which are data, and callers that already encode would be encoded twice. I also avoid another LoadURL overload: a call passing a literal null as the second argument could become ambiguous between a string and a collection. A separate PostForm that builds the body and then calls LoadURL leaves the existing call alone and reuses its handle check and its treatment of empty strings. The encoding itself sits in a static EncodeForm, so it can be exercised without the native library.

For the parameter I take a sequence of key and value pairs instead of a dictionary type. A dictionary still fits, but a list also works when a field name repeats or the order matters. Uri.EscapeDataString writes a space as %20, which form decoders accept just as they accept a plus. It rejects null, so a null value is sent as an empty one, while a null name still throws because a field without a name is a caller's mistake. An empty set yields an empty string, which LoadURL passes on as null, so the page is probably fetched as a plain request; the comment on PostForm should say that no body is sent. Some runtimes also limit the length of a string that EscapeDataString accepts, so very long values need checking on the target runtime.

Tests should pin EncodeForm: the two-field example above, a null value giving note= with nothing after it, a repeated name kept twice in order, and an empty sequence giving an empty string. Whether the plugin labels the body as URL-encoded form data is probably so, given that it takes a plain string, but it still has to be checked on a device against a page that echoes its fields.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -108,6 +110,35 @@
     }
 
 
+	/// <summary>
+	/// Loads a URL with the given fields as its form body. Names and values are passed unescaped.
+	/// Without any field no body is sent, as with an empty postStr in LoadURL.
+	/// </summary>
+	public void PostForm( string url, IEnumerable< KeyValuePair<string, string> > fields ) {
+		LoadURL( url, EncodeForm( fields ) );
+	}
+
+
+	/// <summary>
+	/// Joins fields into a URL-encoded form body, in the order given. A name may occur more than
+	/// once, and a null value is written as an empty one.
+	/// </summary>
+	public static string EncodeForm( IEnumerable< KeyValuePair<string, string> > fields ) {
+		StringBuilder body = new StringBuilder();
+
+		foreach ( KeyValuePair<string, string> field in fields ) {
+			if ( body.Length > 0 ) body.Append( '&' );
+
+			body.Append( Uri.EscapeDataString( field.Key ) );
+			body.Append( '=' );
+			// EscapeDataString does not accept null.
+			body.Append( Uri.EscapeDataString( field.Value ?? "" ) );
+		}
+
+		return body.ToString();
+	}
+
+
     public void EvaluateJS( string js ) {
 		Sys.assert( _webView != IntPtr.Zero, "_webView is null." );
 		if ( _webView == IntPtr.Zero ) return;
